Startup puts the main window on screen in two places in Main: once when the map paths are already valid, and again after the settings dialog fixes them. The second copy differs only in tolerating the text-rendering call failing after a window has been shown. Both paths should share one way of starting the main window, so future startup changes need making only once. Startup behaviour must not change.

Main has two branches that each run the same three steps: enable visual styles, set the compatible text rendering default, and run a new Main form. When FilesExist is true on the first check, the steps run directly. When the paths are missing and the user fixes them in the settings dialog and presses OK, the same steps run again, with the SetCompatibleTextRenderingDefault call wrapped in an empty try/catch. That call throws once any window has been created, and by then the settings dialog has been shown. So the copies differ only in whether that one failure is tolerated. Any later change to startup, such as another Application setting, has to be made twice and kept in step.

I will move the three steps into one private static helper that takes a flag saying whether the settings dialog has already been shown. With the flag set, the rendering call runs inside the existing empty catch. With it clear, the call runs unguarded, as the first branch does today. It is tempting to always wrap the call, since on the first branch it should never throw. But that would quietly swallow a failure that currently ends the program, and this is only meant to be a refactor. Keeping the flag makes each branch behave exactly as it does now. The comment about the exception moves onto the helper and now describes when the catch applies.

I will not replace the recursive call to Main with a loop, even though the code almost invites it. The recursion reruns the update check and the missing-paths message on every retry. A loop that only reopened the dialog would change what the user sees, which is outside this task. The return after a successful run stays in the caller, and so does the fall-through after the recursive call. Using new Main() inside Program still refers to the form type, as it already does in Main, so the helper needs no new imports.

Example one: both map files exist at startup. Today, styles are enabled, rendering is set unguarded and the form runs. Afterwards the call is RunMainWindow(false), which does the same three steps in the same order. Example two: the shared map path is missing, the user picks valid files and presses OK. Today the second copy runs, with any exception from SetCompatibleTextRenderingDefault swallowed. Afterwards the call is RunMainWindow(true), which swallows it the same way and then runs the form, followed by the same return.

GetPluginPath, FilesExist and InitializeSettings are untouched, so the plugin path lookup in the main form gets the same string as today. A test would check that both startup routes reach Application.Run with visual styles enabled. It would also check that the dialog route survives a throwing rendering call while the direct route still does not catch it.

@@ -65,9 +65,7 @@
                 }
             }
             if (FilesExist()) {
-                Application.EnableVisualStyles();
-                Application.SetCompatibleTextRenderingDefault(false);
-                Application.Run(new Main());
+                RunMainWindow(false);
             }
             else {
                 MessageBox.Show("It appears that the external map paths do not point to existing files. "
@@ -81,16 +79,7 @@
                 var SettingsForm = new Forms.SettingsForm();
                 if (SettingsForm.ShowDialog() == DialogResult.OK) {
                     if (FilesExist()) {
-                        Application.EnableVisualStyles();
-                        // SetCompatibleTextRenderingDefault throws once any window has been
-                        // created, and the settings dialog has already been shown; the empty catch
-                        // lets startup continue.
-                        try {
-                            Application.SetCompatibleTextRenderingDefault(false);
-                        }
-                        catch {
-                        }
-                        Application.Run(new Main());
+                        RunMainWindow(true);
                         return;
                     }
                     else {
@@ -101,6 +90,25 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// Enables visual styles, sets the text rendering default and runs the main window.
+        /// SetCompatibleTextRenderingDefault throws once any window has been created; when the
+        /// settings dialog has already been shown, the empty catch lets startup continue.
+        /// </summary>
+        private static void RunMainWindow(bool dialogShown) {
+            Application.EnableVisualStyles();
+            if (dialogShown) {
+                try {
+                    Application.SetCompatibleTextRenderingDefault(false);
+                }
+                catch {
+                }
+            }
+            else {
+                Application.SetCompatibleTextRenderingDefault(false);
+            }
+            Application.Run(new Main());
         }
         /// <summary>
         /// File.Exists returns false for a null or empty path, so an unset setting counts as
